Each progress notification is processed on its own thread, yet the handlers append to the shared image, maintenance log and processed note lists with no coordination. Overlapping notifications can lose image blocks, mix up statistics names and values, cut the leading bytes from two log blocks, or signal a waiting reader while another block is still being stored. A statistics, image block or log block notification with unreadable data can also leave its received signal down. Appends should never overlap, and such unreadable data should leave the collected data, block counter and signal as they were.

The progress handler collects device data into lists held in shared controller fields: bvInfo for image data, logInfo for maintenance logs and statistics, and processedNotes for transported notes. Every notification is handed to a new thread, so two notifications that arrive close together run this code at the same time. Nothing in the append blocks takes that into account. They read and write the lists, and the counter uiBVBlockNumber, as if only one of them could be active.

The wait handles look like protection, but they only speak to a reader. eventBVReceived, eventStatsReceived and eventLogReceived are reset before an append and set after it, and no appending thread ever waits on them. Suppose two SB notifications overlap. Both reset the handle, the first one finishes and sets it, and the second is still adding its block. A reader released at that moment takes an incomplete image, which is just what the bracket is meant to prevent.

The lists themselves are at risk too. Two overlapping SB blocks can both find bvInfo null and each create a list, and the assignment that happens last discards the other list together with any block already in it. The increment of uiBVBlockNumber is a read and a write, so two of them can count as one. The Add on a plain list is not safe for concurrent callers either, so a lost entry is possible even when the list already exists.

The log case shows it with numbers. Take two LG notifications whose O0 blocks hold 10 and 20 bytes, with logInfo empty. Under the present lines both threads can evaluate logInfo.Count == 0 before either has added anything, so both take the Skip(4) branch and the log receives 6 and 16 bytes, 22 in all. Once the test and the append are one indivisible step, only the block that enters first loses its 4 leading bytes. The log then holds 6 and 20 bytes, or 16 and 10 if the longer one gets in first, and 26 bytes in both cases.

Statistics have a similar weakness. SI adds the key and then the value as two separate entries, so the meaning of an entry depends on its neighbour. With one notification carrying K1 and another carrying K2, the present loop can produce K1, K2, value 1, value 2, and nothing in the list says which value belongs to which name. An LG block can also land between a key and its value, because both commands write to logInfo. The wanted result is that each notification's pairs stay together.

The second fault is in how failures end. The SB case resets eventBVReceived and increments the counter, and only then casts element 1 to a byte array. If that value is some other type, the cast throws and Set is never reached, so the handle stays down until a later block happens to raise it, and the counter includes a block that was never stored. SI and LG have the same shape: ToBytes or the cast sits between Reset and Set. In SI a failure halfway also leaves part of the notification in logInfo, possibly a key with no value.

I want one private lock object shared by all these appends. Separate locks for images, logs and notes would let unrelated commands proceed side by side, but the guarded work is a handful of list operations, so there is little to gain, and one lock leaves no question of ordering between locks. Locking on the lists themselves is not an option, since bvInfo may be null and is created inside the very block that needs protection. Swapping in a concurrent collection would not help either, because the first block test, the key and value pairs and the handle bracket all span several operations.

For the failure path, the simplest idea is a finally that always calls Set. That would announce a block that was never stored, and in SI it would publish a half copied set. I prefer to do everything that can fail on bad data before touching shared state. SI collects its pairs in a local list, SB reads its image block and LG reads its bytes first, and only then do they enter the lock, reset, append and set. Data that cannot be read then leaves the list, the counter and the handle exactly as they were. It also keeps the conversion of the statistics out of the locked section.

Some details have to stay as they are. An SB notification without S0 still resets and sets its handle and stores nothing, so the append depends on paramS0 being present and not on the block being non-null. LG with a null value, or with logInfo null, still pulses its handle without adding anything. A first log block of 4 bytes or fewer is still discarded, leaving the next block to be treated as the first. Keys starting with F stay out of the statistics.

The front and rear images and the T1 data also go into bvInfo, without a handle, so they need the same lock around their Add. Otherwise a PI notification could still collide with an SB block. For the transported notes only the Add to processedNotes needs guarding, because the ProcessedNote is filled as a local object beforehand. No unit event is raised while the lock is held, so a subscriber cannot stall other notifications through it.

There are limits. The lock makes appends whole, but it does not decide which thread gets there first, so blocks can still be stored in a different order from their arrival. Fixing that means changing how notifications are dispatched, which is a separate matter. Code elsewhere that reads, clears or replaces these lists probably relies on the handles or on the command having finished, and it does not take this lock; that is worth checking, but its behaviour does not get worse.

A test should start two LG notifications of 10 and 20 bytes together, many times over, and always find 26 bytes in logInfo. Another should run many SB notifications in parallel and compare both the counter and the number of entries with the number sent. A third should send an SB notification whose element 1 is not a byte array while eventBVReceived is set, and find the handle still set, the counter unchanged and bvInfo untouched. For SI, parallel notifications should leave every key directly followed by its own value.

@@ -25,6 +25,10 @@
 {
     internal partial class GSR50DLevelController : DeviceControllerDLevelBase
     {
+        // Every progress notification runs on its own thread. This lock serialises their appends
+        // to bvInfo, logInfo and processedNotes.
+        private readonly object progressDataLock = new object();
+
         /// <summary>
         /// Builds the completion arguments and wait handle only when cmd is the last command in the
         /// queue; otherwise cea and are keep whatever the caller passed in. Both are ref so the
@@ -89,19 +93,25 @@
                                 && eventExtractingMaintenanceLogs.WaitOne(0)
                                 && logInfo != null)
                             {
-                                // eventStatsReceived is reset before the append and set after it,
-                                // so a thread waiting on it sees the complete set of key and value
-                                // byte pairs. Keys starting with F are left out.
-                                eventStatsReceived.Reset();
+                                // The key and value byte pairs are collected first, so a value that
+                                // cannot be converted leaves logInfo and eventStatsReceived as they
+                                // were. Keys starting with F are left out.
+                                List<byte[]> statistics = new List<byte[]>();
                                 foreach (KeyValuePair<string, DParameter> kvp in e.Progress)
                                 {
                                     if (!kvp.Key.StartsWith("F"))
                                     {
-                                        logInfo.Add(Encoding.ASCII.GetBytes(kvp.Key));
-                                        logInfo.Add(kvp.Value.ToBytes());
+                                        statistics.Add(Encoding.ASCII.GetBytes(kvp.Key));
+                                        statistics.Add(kvp.Value.ToBytes());
                                     }
                                 }
-                                eventStatsReceived.Set();
+                                lock (progressDataLock)
+                                {
+                                    eventStatsReceived.Reset();
+                                    foreach (byte[] item in statistics)
+                                        logInfo.Add(item);
+                                    eventStatsReceived.Set();
+                                }
                             }
                             // These checks form a single else-if chain, so one SI notification
                             // updates only the first matching block, in the order J7, J0, J1, J2,
@@ -184,16 +194,23 @@
                         // use. eventBVReceived is reset while the block is added and set
                         // afterwards.
                         case KnownCommands.SB: //BV Image
-                            eventBVReceived.Reset();
                             DParameter paramS0 = null;
+                            byte[] imageBlock = null;
+                            // Read before the reset, so a bad block cannot leave the handle reset.
                             if (e.Progress.TryGetValue("S0", out paramS0))
+                                imageBlock = (byte[])paramS0.Elements[1].Value;
+                            lock (progressDataLock)
                             {
-                                uiBVBlockNumber++;
-                                if (bvInfo == null)
-                                    bvInfo = new List<byte[]>();
-                                bvInfo.Add((byte[])paramS0.Elements[1].Value);
+                                eventBVReceived.Reset();
+                                if (paramS0 != null)
+                                {
+                                    uiBVBlockNumber++;
+                                    if (bvInfo == null)
+                                        bvInfo = new List<byte[]>();
+                                    bvInfo.Add(imageBlock);
+                                }
+                                eventBVReceived.Set();
                             }
-                            eventBVReceived.Set();
                             break;
 
                         // Front and rear images are appended only to a bvInfo list that already
@@ -201,13 +218,15 @@
                         case KnownCommands.PI: //Get Front Image                       
                             DParameter paramS3 = null;
                             if (e.Progress.TryGetValue("S3", out paramS3) && bvInfo != null)
-                                bvInfo.Add((byte[])paramS3.Elements[1].Value);
+                                lock (progressDataLock)
+                                    bvInfo.Add((byte[])paramS3.Elements[1].Value);
                             break;
 
                         case KnownCommands.PN: //Get Rear Image                        
                             DParameter paramS4 = null;
                             if (e.Progress.TryGetValue("S4", out paramS4) && bvInfo != null)
-                                bvInfo.Add((byte[])paramS4.Elements[1].Value);
+                                lock (progressDataLock)
+                                    bvInfo.Add((byte[])paramS4.Elements[1].Value);
                             break;
 
                         // Clear session refreshes the cash units from G0 and then raises the same
@@ -261,7 +280,8 @@
                             // paramT0 is reused here for the T1 parameter, whose element 1 is
                             // appended to bvInfo.
                             if (e.Progress.TryGetValue("T1", out paramT0))
-                                bvInfo.Add((byte[])paramT0.Elements[1].Value);
+                                lock (progressDataLock)
+                                    bvInfo.Add((byte[])paramT0.Elements[1].Value);
                             break;
 
                         // Maintenance log data arrives in O0 blocks. eventLogReceived brackets
@@ -270,19 +290,25 @@
                             DParameter paramO0 = null;
                             if (e.Progress.TryGetValue("O0", out paramO0))
                             {
-                                eventLogReceived.Reset();
-                                if (logInfo != null && paramO0.Elements[1].Value != null)
+                                byte[] bytes = (byte[])paramO0.Elements[1].Value;
+                                // The first block test and the append must be one step, or two
+                                // overlapping blocks could both be treated as the first.
+                                lock (progressDataLock)
                                 {
-                                    byte[] bytes = (byte[])paramO0.Elements[1].Value;
-                                    // The first block has its first 4 bytes dropped. A first block
-                                    // of 4 bytes or fewer is discarded, which leaves logInfo
-                                    // empty, so the next block is again treated as the first.
-                                    if (logInfo.Count == 0 && bytes.Length > 4)
-                                        logInfo.Add(bytes.Skip(4).ToArray());
-                                    else if (logInfo.Count != 0)
-                                        logInfo.Add(bytes);
+                                    eventLogReceived.Reset();
+                                    if (logInfo != null && bytes != null)
+                                    {
+                                        // The first block has its first 4 bytes dropped. A first
+                                        // block of 4 bytes or fewer is discarded, which leaves
+                                        // logInfo empty, so the next block is again treated as the
+                                        // first.
+                                        if (logInfo.Count == 0 && bytes.Length > 4)
+                                            logInfo.Add(bytes.Skip(4).ToArray());
+                                        else if (logInfo.Count != 0)
+                                            logInfo.Add(bytes);
+                                    }
+                                    eventLogReceived.Set();
                                 }
-                                eventLogReceived.Set();
                             }
                             break;
 
@@ -364,7 +390,8 @@
             {
                 ProcessedNote noteinfo = new ProcessedNote();
                 ExtractNoteTransportation(paramFT, ref noteinfo);
-                processedNotes.Add(noteinfo);
+                lock (progressDataLock)
+                    processedNotes.Add(noteinfo);
             }
         }
 
